On the achievements screen, reading several achievements in a row is tedious. Each one has to be opened from the grid, closed, and followed by a click on the next button. Players with a keyboard should be able to browse while the popup is open: the right arrow key shows the next achievement and the left arrow key the previous one, wrapping around at either end. An achievement that is hidden from the grid must never come up this way. With no popup open the arrow keys should do nothing here, and clicking, releasing and Escape should behave as they do today.

The popup can only be opened by a release on a button. The block that does this in Update demands three things: `uiInput.m_released`, a list that is not scrolling, and `!displayingPopup`. That last condition means that no other achievement can be picked while one is already shown. A player who wants to read them all must close the popup and aim at another button every time. Update has no path that moves an open popup from one achievement to another.

The state needed for browsing already exists. `selectedIndex` says which achievement is shown and is put back to -1 when the popup closes, and `displayingPopup` says whether it is open. Changing the index while the popup stays open should therefore be enough. The drawing code probably takes the title, picture and description from that index on each draw. That is worth confirming before relying on it, because a cached text would leave the old achievement on screen.

I considered closing the popup and opening it again for the new index. It would give the right final state, but it would also switch `popupBackground`, `popupText` and `popupPaper` off and on for something that never leaves the screen. Writing `selectedIndex` directly is simpler and leaves those three objects alone. I put this in a small method, `StepPopup`, beside the ones that open and close the popup, since all three manage the same state.

The one real trap is the TWEET slot. When `disableFacebook` is set, the setup loop fills that slot with an empty `UIButtonObject` and moves on, and the drawing loop skips it. The array still has an entry there, so a plain increment would land on an achievement that the grid does not show, backed by a button that was never laid out. Stepping has to pass over it in both directions.

That rule is currently spelled out as the same condition in both loops, and stepping would make a third copy. I would rather give it one home, `IsSlotHidden`, and have all three places ask it. The condition keeps its exact meaning, so setup and drawing treat every slot as they do now. If another achievement ever has to be hidden, the grid and the browsing cannot drift apart.

For the ends of the list I choose wrapping over stopping. A dead key at the last achievement gives the player no hint about why nothing happens, whereas wrapping allows a full tour from any starting point. The arithmetic adds the array length before taking the remainder, because in C# the remainder of a negative number is negative. Suppose there are 12 slots. Left from index 0 gives (0 - 1 + 12) % 12, which is 11, and right from 11 gives 24 % 12, which is 0. Under the present lines either key leaves the popup where it is.

With the hidden slot, suppose TWEET sits at index 5 and `disableFacebook` is true. Right from 4 first computes 5, finds it hidden, goes round once more and settles on 6. Left from 6 ends on 4 in the same way. With `disableFacebook` false, right from 4 simply gives 5. The loop also stops if it comes back to the index it started from, so it cannot run forever even if every other slot were hidden.

Timing within a frame matters too. I read the arrow keys just before the block that handles releases, and act on them only while `displayingPopup` is true. A popup opened by a release in this frame is therefore not stepped by an arrow key let go in the same frame. If both arrows come up together, the steps add to zero and the popup stays put. I use `GetKeyUp`, so one press moves one achievement and holding a key does not race through them. With no popup open, the keys have no effect in this code, and `selectedIndex` stays at -1.

Nothing changes for whatever uses the screen from outside. The menu controller holds this script in a field and a test checks that the component exists; neither depends on how the popup moves. The new methods are public and virtual like their neighbours, and no existing member changes its name or signature. The description at the top of the class says what Update does with input, so it should mention the arrow keys as well.

A test should open the popup on a middle index and step once each way, then step right from the last slot and left from the first. It should repeat the steps around TWEET with `disableFacebook` both on and off, and check that `displayingPopup` stays true throughout. By hand, I would check on a desktop build that the arrow keys do not also scroll the list, since scrolling may have its own effect on an open popup.

@@ -3,7 +3,8 @@
  * screen of paper, title and achievement buttons, and shows a popup with an achievement's title
  * and description when a button is released on. Awake loads the textures before SetupScreen
  * because SetupScreen builds the buttons from achievement_texture. Update moves the scroll,
- * animates the buttons and turns releases and Escape into popup or exit actions, and OnGUI draws
+ * animates the buttons and turns releases and Escape into popup or exit actions. While a popup is
+ * open, the left and right arrow keys step it to the previous or next achievement. OnGUI draws
  * the current state. The back button or Escape sets transitioningOut. Once every shrink animation
  * has finished, SetNewScreen releases the textures and returns to the previous menu.
  */
@@ -165,6 +166,21 @@
 					StopDisplayingPopup();
 			}
 
+			// The arrow keys browse the achievements while the popup is open. This runs before the
+			// release handling below, so a popup opened on this frame is not stepped at once. Both
+			// keys released together cancel out.
+			if (displayingPopup)
+			{
+				int popupStep = 0;
+				if (Input.GetKeyUp(KeyCode.LeftArrow))
+					popupStep--;
+				if (Input.GetKeyUp(KeyCode.RightArrow))
+					popupStep++;
+				
+				if (popupStep != 0)
+					StepPopup(popupStep);
+			}
+
 			// A release on a still list with no popup open opens the popup for each button hit, so
 			// with overlaps the highest index wins; a release on the back button starts the exit
 			// instead.
@@ -285,7 +301,7 @@
 		{
 			// With Facebook disabled the TWEET slot gets an empty button that is neither laid out
 			// nor added to the scroll area; it does not advance x, so the grid leaves no gap.
-			if( taskMgrScript.disableFacebook && i == (int)EProfileAchievement.TWEET )
+			if( IsSlotHidden(i) )
 			{
 				achivementButtons[i] = new UIButtonObject();	// hidden: a disabled button, so the Update loops over all slots run
 				continue;
@@ -351,7 +367,7 @@
 			// Draw the achievement buttons
 			for (int i = 0; i < achivementButtons.Length; i++) {
 			// Skips the hidden TWEET slot, which has no laid-out button.
-			if( taskMgrScript.disableFacebook && i == (int)EProfileAchievement.TWEET )
+			if( IsSlotHidden(i) )
 			{
 				continue;
 			}
@@ -412,6 +428,36 @@
 		popupPaper.SetEnabled(true);
 	}
 	
+	/// <summary>
+	/// Moves the open popup to the next (direction 1) or previous (direction -1) achievement,
+	/// wrapping around at both ends and passing over hidden slots. Call it only while a popup is
+	/// open, because it starts from selectedIndex.
+	/// </summary>
+	public virtual void StepPopup(int direction)
+	{
+		int numButtons = achivementButtons.Length;
+		int index = selectedIndex;
+		
+		// Adding numButtons keeps the remainder from going negative on a step left from slot 0.
+		// Coming back to the starting slot ends the search when there is nothing else to show.
+		do
+		{
+			index = (index + direction + numButtons) % numButtons;
+		}
+		while (IsSlotHidden(index) && index != selectedIndex);
+		
+		selectedIndex = index;
+	}
+	
+	/// <summary>
+	/// True for an achievement that is left out of the grid: the TWEET slot while Facebook is
+	/// disabled.
+	/// </summary>
+	public virtual bool IsSlotHidden(int index)
+	{
+		return taskMgrScript.disableFacebook && index == (int)EProfileAchievement.TWEET;
+	}
+	
 	public virtual void StopDisplayingPopup()
 	{
 		// Reset to -1 so no stale index is left once the popup is closed.
